The example form draws every picture it shows (checkbox and statebox states, the three images of each button, the menu item icons) into new GDI+ bitmaps, but nothing ever disposes them. Closing the form disposes its controls, and the controls do not own their images, so the bitmaps stay alive until the finalizer gets to them. The example is meant to show how to use the controls, so it should release what it creates when the form is disposed. A failure while drawing a picture should not leave a half-made bitmap behind either.

Every image in the form comes from the `Picture` helper. It creates a `Bitmap`, draws a filled rectangle, a border and a caption into it through a `Graphics`, and returns the bitmap. The `Graphics` is wrapped in a `using`. The bitmap itself is handed straight to a control property such as `Image`, `ImagePressed`, `PictureState1` or `PictureCheckedOK`, and the form keeps no reference to it.

WinForms controls do not take ownership of images assigned to them, and these custom controls probably follow that convention. Disposing the form disposes the child controls but not the bitmaps behind them. Each bitmap holds a native GDI+ handle, so those handles live on until finalization.

The count follows from the constructor. The three menu items get one 16×16 picture each. The checkbox gets three, the statebox five, and each of the two buttons three. That makes seventeen bitmaps per `ExampleForm`. `Application.Run` closes and disposes the form on exit, and today none of those seventeen are released at that point. With the fix, all seventeen are disposed in the form's `Dispose(bool)`.

The cleanest place to own the bitmaps is the helper that creates them. I am turning `Picture` from a static method into an instance method that records each bitmap it returns in a `List<Bitmap>` field. The form then disposes that list in an override of `Dispose(bool disposing)`.

Every call site of `Picture` is already in instance code: the constructor, `Item` and `Button`. Dropping `static` changes no call. `Picture` is private, so no other file can depend on it. The list is a field initializer, so it exists before the constructor body makes its first `Picture` call.

One alternative is to dispose each control's images by hand, walking the checkbox, statebox and buttons and disposing their image properties. That repeats knowledge of every property name in a second place, and it breaks as soon as someone adds a control to the example. Another alternative is to give each bitmap to a `Component` container. That needs more machinery than a plain list. Keeping the list next to the factory means any future `Picture` call is covered automatically.

In the `Dispose` override I call `base.Dispose(disposing)` first and only then dispose the bitmaps. That way the controls are already gone when their images go, and no paint can touch a disposed image.

Disposing the bitmaps happens only when `disposing` is true. On the finalizer path, managed objects should not be touched and the bitmaps have their own finalizers. After disposing I clear the list, so a second `Dispose` call does nothing twice.

If some control does dispose its own image, disposing the same `Bitmap` again is harmless, because `Image.Dispose` tolerates repeated calls. The override is still worth checking against `EXamMainForm`, which probably does not seal `Dispose(bool)`. `Component` declares it virtual, so the override should compile as is.

Inside `Picture` there is a smaller gap. If `Graphics.FromImage`, `DrawRectangle` or `TextRenderer.DrawText` throws, the fresh bitmap is lost without being disposed. I wrap the drawing in a try/catch that disposes the bitmap and rethrows, so the exception reaching the caller is unchanged. I add the bitmap to the list only after drawing succeeds, so the list never holds a bitmap that was already disposed on the error path.

Nothing visible changes while the form is open. The pictures, their sizes, colours and captions are drawn exactly as before, and every event handler is untouched. The only new import is `System.Collections.Generic`, for the list.

A test should build an `ExampleForm`, keep references to a few of the images it assigned (for example a button's `Image` and the checkbox's `PictureUnchecked`), dispose the form, and check that those bitmaps are disposed. Accessing `Width` on a disposed `Bitmap` throws `ArgumentException`. A second test should confirm that calling `Dispose` twice does not throw.

@@ -1,5 +1,6 @@
 // Example program of the controls library: an EXamMainForm showing one of each control.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using JalroTra.DS.DigeXam.Controls.ListView;
@@ -11,6 +12,8 @@
 		private Label status = new Label();
 		private EXamTabPages tabs = new EXamTabPages();
 		private EXamButton buttonPage;
+		// Bitmaps drawn by Picture; the controls do not own their images, so the form disposes them.
+		private List<Bitmap> pictures = new List<Bitmap>();
 
 		public ExampleForm()
 		{
@@ -141,15 +144,24 @@
 			return button;
 		}
 
-		private static Bitmap Picture(int width, int height, Color color, string text)
+		private Bitmap Picture(int width, int height, Color color, string text)
 		{
 			Bitmap bmp = new Bitmap(width, height);
-			using (Graphics g = Graphics.FromImage(bmp))
-			{
-				g.Clear(color);
-				g.DrawRectangle(Pens.Black, 0, 0, width - 1, height - 1);
-				TextRenderer.DrawText(g, text, SystemFonts.DefaultFont, new Rectangle(0, 0, width, height), Color.Black);
-			}
+			try
+			{
+				using (Graphics g = Graphics.FromImage(bmp))
+				{
+					g.Clear(color);
+					g.DrawRectangle(Pens.Black, 0, 0, width - 1, height - 1);
+					TextRenderer.DrawText(g, text, SystemFonts.DefaultFont, new Rectangle(0, 0, width, height), Color.Black);
+				}
+			}
+			catch
+			{
+				bmp.Dispose();
+				throw;
+			}
+			pictures.Add(bmp);
 			return bmp;
 		}
 
@@ -189,6 +201,17 @@
 			BeginInvoke(new MethodInvoker(SetPassword));
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing)
+			{
+				foreach (Bitmap bmp in pictures)
+					bmp.Dispose();
+				pictures.Clear();
+			}
+		}
+
 		[STAThread]
 		public static void Main()
 		{
